There is currently no way to ask whether a mobile number already has a one-time code that is still valid without knowing the code itself. The sign-in flow therefore cannot tell a user "a code was sent, you can request a new one in N seconds", and it cannot avoid overwriting a live code. We want to look up how long the current code for a mobile number stays valid.

Right now the repository offers three operations on the code fields. `UpdateOtpAsync` writes `OtpCode` and `OtpExpiresAt` by user id. `VerifyOtpAsync` matches mobile number, code and an unexpired time in one query. `ClearOtpAsync` nulls both fields. The only read path that looks at `OtpExpiresAt` is `VerifyOtpAsync`, and it needs the code as input. Code that wants to send a code, such as the sign-in flow that calls `UpdateOtpAsync` with `DateTime.UtcNow.AddMinutes(5)`, has no way to learn whether a valid code is already pending. It can only overwrite the fields blindly each time.

I want a read-only query keyed by mobile number that returns the remaining lifetime of the pending code as a `TimeSpan?`. It returns null when no code is pending or the code has expired. I use the same filters as `VerifyOtpAsync`: matching `MobileNumber`, `IsActive` and `!IsDeleted`, with a non-null `OtpCode` and `OtpExpiresAt`. That way "has a live code" means exactly "a verify with the right code would succeed". I project to `OtpExpiresAt` alone rather than loading the whole `User`, because the caller only needs the time.

I also considered returning the raw expiry `DateTime?`. That would push the UTC subtraction onto every caller, and the existing comment already warns that UTC handling is the easy thing to get wrong. Returning a bool would lose the countdown that a resend button needs. A remaining `TimeSpan`, computed against `DateTime.UtcNow` in this class, keeps the UTC assumption in one place.

The boundary has to agree with `VerifyOtpAsync`, which uses a strict `OtpExpiresAt > DateTime.UtcNow`. I compute `expiresAt - DateTime.UtcNow` and return it only when it is greater than `TimeSpan.Zero`. At the exact expiry instant the result is null, just as verification fails from that instant on. Take a code expiring at 10:00 UTC. At 09:58:30 the new method returns one minute thirty seconds. At 10:00:00 or later it returns null. Today neither moment can be answered without the code. After `ClearOtpAsync` both fields are null, so the query finds nothing and returns null. An inactive or deleted user also gives null, even if the row holds a code. I use a plain if-statement rather than a conditional expression mixing `TimeSpan` and null, to stay clear of target-typing rules. The method is added to the class only, so `IAuthRepository` probably needs the same member before callers that hold the interface can use it. Nothing existing changes behaviour. The file's header comment needs one more sentence so it still describes the class completely.

A test should cover several cases. A fresh five-minute code should give a value just under five minutes and above zero. A code written with `AddMinutes(-1)` should give null, and so should a cleared code. Inactive and deleted users should give null even with a future expiry.

@@ -3,6 +3,8 @@
  * GetUserByMobileAsync finds an active, undeleted user by mobile number. UpdateOtpAsync stores a
  * code with its expiry on that user's row, and VerifyOtpAsync later matches number, code and
  * unexpired time in one query. ClearOtpAsync nulls both fields afterwards.
+ * GetOtpRemainingAsync reports how long the pending code for a mobile number stays valid,
+ * so a caller can decide whether to send a new one.
  */
 using Microsoft.EntityFrameworkCore;
 using GalreMex.Data;
@@ -57,6 +59,31 @@
                     !u.IsDeleted);
         }
 
+        public async Task<TimeSpan?> GetOtpRemainingAsync(string mobileNumber)
+        {
+            // Uses the same filters and the same strict UTC bound as VerifyOtpAsync, so a
+            // non-null result means a verify with the right code would still succeed.
+            // Returns null when no code is pending, the code has expired, or the user is
+            // inactive or deleted.
+            var expiresAt = await _context.Users
+                .Where(u =>
+                    u.MobileNumber == mobileNumber &&
+                    u.OtpCode != null &&
+                    u.OtpExpiresAt != null &&
+                    u.IsActive &&
+                    !u.IsDeleted)
+                .Select(u => u.OtpExpiresAt)
+                .FirstOrDefaultAsync();
+            if (expiresAt == null)
+                return null;
+
+            var remaining = expiresAt.Value - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return null;
+
+            return remaining;
+        }
+
         public async Task<bool> ClearOtpAsync(Guid userId)
         {
             var user = await _context.Users.FindAsync(userId);
